Off-duty NPCs have only one place to be. Once a shift ends, and all through a day off, the routine sends them home, so every evening and weekend looks the same. Give each NPC some free time in a district near home: on some workdays, and more often on days off. This should be as stable per NPC as the rest of the routine and need nothing new in saved records. The schedule must also treat an overnight shift as belonging to the day it started, so a Friday night worker stays at work after midnight and nobody turns up early on Monday for a Sunday shift that never began.

The routine decides where a ped belongs with a single yes or no. `TryRoutePed` asks `IsWorkingNow`, turns the answer into "job" or "home", and picks `JobZone` or `HomeZone` from it. Everything that is not work collapses into home. A ped on the "weekend" pattern is wanted at home from Monday to Friday around the clock, and a ped on "weekdays" is wanted there from the minute its shift ends. As a schedule layer that is thin: half the day carries no variety at all.

The same method has a second weakness that matters as soon as the day gets richer. It reads the clock day, tests `WorksOnDay` against it, and only then looks at whether the shift crosses midnight. The early hours of a night shift are therefore judged by the calendar day they fall on, not the day the worker clocked in. The existing comment says as much. If I add free time that depends on whether today is a workday, I need a sound idea of which day a shift belongs to, so both go into one rewrite of the decision.

Take a "night" record with a shift from 1230 to 270. At minute 60 on Saturday, day 6, the present code calls `WorksOnDay("night", 6)`, gets false, and sends the ped home halfway through the shift it began on Friday evening. At minute 60 on Monday, day 1, it gets true and sends the ped to work, although no shift began on Sunday. With the new `IsOnShift`, the part before `ShiftEnd` is tested against `(day + 6) % 7`. Saturday at 60 looks at day 5 and gives "job"; Monday at 60 looks at day 0 and gives "home".

For the free time I want a third role, "leisure", ranked between the other two. `RoleAt` checks the shift first, then the outing, then falls back to home. Work winning is deliberate: a stored record could hold a shift that overlaps the free-time window, and a ped should not wander off from a job it is supposed to be doing.

The obvious way to store an outing would be new fields on the record beside `HomeZone` and `ShiftStart`. I decide against it. Records are persistent, so extra fields mean touching a saved format and migrating what exists, and `EnsureRoutine` returns early for records that already have a routine. The shift is already drawn from `StableHash(rec.Fingerprint)`, so the outing can be computed from the same seed whenever it is needed. Existing records get free time at once, and the same ped always gets the same habits.

Which days hold an outing comes from a score, `(seed / 47 + day * 3) % 7`. Since 3 and 7 share no factor, the seven days of a week get seven different scores for any ped. A workday counts when its score is below 3 and a day off when it is below 5. That gives each ped fixed outing days instead of a fresh roll, and days off are favoured without being guaranteed. A random draw per check would be wrong here, because the cursor comes back to a ped repeatedly and the answer would flicker.

The window depends on the kind of shift. After a day shift it opens at `ShiftEnd`, which reads naturally as going out after work. On a day off it opens between minute 660 and 959. For a shift that wraps past midnight, going out at the end would mean an outing before dawn, so those peds go out in the afternoon instead, starting between 840 and 959. A workday outing lasts 60 to 179 minutes, and a day off adds an hour.

Midnight needs checking for these windows too. A generated day shift ends at 1258 at the latest, so the longest workday outing ends at 1437. The latest day-off outing starts at 959 and lasts 239 minutes, so it ends at 1198, which is also before the earliest generated night start of 1200. None of the generated windows wraps. If a stored record carries an unusually late `ShiftEnd`, the plain comparison just stops at midnight and the ped goes home, which is a harmless way to be wrong.

A worked case with seed 470000, which produces a day shift from 454 to 976: if the pattern is "weekdays", on Monday the score is 10003 % 7 = 0, so there is an outing, and its length is 60 + 11463 % 120 = 123 minutes. At minute 1000 the present code answers "home"; the new code answers "leisure" until 1099. On Tuesday the score is 3, so the evening is spent at home as now. On Saturday the score is 1, and the outing runs from 790 to 973, where today the whole day is home.

The destination comes from a small table keyed by home district. One global pool would be shorter, but it could send someone from Paleto Bay to Vinewood for a couple of hours, which is most of the outing spent walking. The city districts get three neighbours each, and Sandy Shores and Paleto Bay point at each other. No district lists itself, because `ZoneMatches` would then leave the ped at home and the outing would be invisible. In the example, a Davis home gives index 36153 % 3 = 0, Strawberry. A home the table does not know falls back to home, so such a ped behaves as it does today between shifts.

The path request deserves care. `TryPathToRoutineDestination` receives the role as a string and so far only ever gets "job" or "home". I don't know that it accepts a third value, so an outing goes through as "home", the off-duty value, with the leisure anchor as the target. That helper should still be checked; if it only uses the string for a label, passing the finer role later is trivial. The local `role` keeps the real value, so a route log built from it will probably show "leisure".

A successful outing route still stamps the per-handle cooldown in the same place. That matters to the ambient acting and traffic safety code, which both ask `IsRoutingPed` and back off while it is true: a ped on its way out gets the same protection as one on its way to work. `OnTick`, `Wipe` and `MigrateExistingRecords` keep their signatures, and because the fields written by `EnsureRoutine` do not change, saved routines stay valid.

Failure handling stays as it is in spirit. `CurrentRole` wraps the clock reads and the decision in one try, and any exception means home, just as the present method returns false. Keeping the clock out of `RoleAt` is intentional: it takes a record, a day and a minute and nothing else, so the rules can be exercised without the game running.

A test should pin the boundaries. For the night record, Friday at 1229 and 1230, Saturday at 269 and 270, and Monday at 60 cover the day attribution. For the seed above with its weekday shift, Monday at 975, 976, 1098 and 1099 should read job, leisure, leisure, home, and Tuesday at 976 should read home. Beyond those, a sweep over the leisure table should confirm that every destination has an anchor and none equals its own key, since a destination without an anchor would probably never be routed at all.

@@ -1,11 +1,12 @@
 /*
- * Gives nearby NPCs a simple daily routine by sending each one toward a home or job district based
- * on the in-game clock. OnTick takes a snapshot of nearby peds every few seconds and walks it with
- * a cursor, one ped per tick, handing each to TryRoutePed. That method loads the ped's persistent
- * record and fills any missing routine fields through EnsureRoutine, which derives them from a
- * hash of the fingerprint. It then checks the shift against the clock, compares the ped's current
- * zone to the wanted one and asks for a path to that zone's anchor. A per-handle cooldown map,
- * shared with IsRoutingPed, stops the same ped from being re-routed too often.
+ * Gives nearby NPCs a simple daily routine by sending each one toward a home, job or leisure
+ * district based on the in-game clock. OnTick takes a snapshot of nearby peds every few seconds and
+ * walks it with a cursor, one ped per tick, handing each to TryRoutePed. That method loads the
+ * ped's persistent record and fills any missing routine fields through EnsureRoutine, which derives
+ * them from a hash of the fingerprint. It then asks CurrentRole whether the ped should be at work,
+ * out or at home, compares the ped's current zone to the wanted one and asks for a path to that
+ * zone's anchor. A per-handle cooldown map, shared with IsRoutingPed, stops the same ped from being
+ * re-routed too often.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// NpcRecord fingerprint, not a SHVDN handle. The routine is deterministic and
     /// cursor-bounded. It only gives a ped a new task when the ped is not in an
     /// active conversation or committed action, is not on route cooldown, and its
-    /// current zone does not match the desired role for the local time.
+    /// current zone does not match the desired role for the local time. Work comes
+    /// first, then an outing if the ped has one that day, then home.
     /// </summary>
     internal static class OtbDailyRoutine {
         /// <summary>
@@ -44,6 +46,25 @@
         /// </summary>
         const int PER_TICK_PED_BUDGET = 1;
         const float SCAN_RADIUS = 42f;
+
+        /// <summary>
+        /// The three things a ped can be doing; each one names a district to be in.
+        /// </summary>
+        const string ROLE_JOB = "job";
+        const string ROLE_LEISURE = "leisure";
+        const string ROLE_HOME = "home";
+        /// <summary>
+        /// A ped scores each day of the week differently from 0 to 6 and goes out on days scoring
+        /// below the limit, so a day off is likelier to hold an outing than a workday.
+        /// </summary>
+        const int OUTING_LIMIT_WORKDAY = 3;
+        const int OUTING_LIMIT_DAY_OFF = 5;
+        /// <summary>
+        /// Outings last 60 to 179 game minutes on a workday and an hour longer on a day off.
+        /// </summary>
+        const int OUTING_MIN_MINUTES = 60;
+        const int OUTING_SPAN_MINUTES = 120;
+        const int OUTING_DAY_OFF_EXTRA = 60;
 
         /// <summary>
         /// Destination points keyed by zone label, compared case-insensitively; a wanted zone with
@@ -81,6 +102,25 @@
             "Downtown", "Pillbox Hill", "La Mesa", "Rockford Hills", "Vinewood",
             "Del Perro", "Davis", "Sandy Shores"
         };
+        /// <summary>
+        /// Districts a ped may spend free time in, keyed by home zone. Every entry has an anchor
+        /// and none lists its own key, so an outing always leads away from home.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _leisureByHome =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) {
+                { "Davis", new[] { "Strawberry", "Pillbox Hill", "La Mesa" } },
+                { "Strawberry", new[] { "Davis", "Pillbox Hill", "Vinewood" } },
+                { "Rancho", new[] { "Davis", "Strawberry", "La Mesa" } },
+                { "La Mesa", new[] { "Pillbox Hill", "Vinewood", "Strawberry" } },
+                { "Pillbox Hill", new[] { "Vinewood", "Strawberry", "Del Perro" } },
+                { "Downtown", new[] { "Vinewood", "Pillbox Hill", "Del Perro" } },
+                { "Del Perro", new[] { "Rockford Hills", "Vinewood", "Pillbox Hill" } },
+                { "Rockford Hills", new[] { "Del Perro", "Vinewood", "Pillbox Hill" } },
+                { "Vinewood", new[] { "Rockford Hills", "Pillbox Hill", "Del Perro" } },
+                { "Vinewood Hills", new[] { "Vinewood", "Rockford Hills", "Del Perro" } },
+                { "Sandy Shores", new[] { "Paleto Bay" } },
+                { "Paleto Bay", new[] { "Sandy Shores" } }
+            };
         // Maps sub-zone names to a district anchor, used as home when the
         // first-seen zone has no anchor of its own. Exact anchors above win first.
         static readonly Dictionary<string, string> _fallbackHomeForZone =
@@ -190,7 +230,7 @@
                 rec.ShiftEnd != rec.ShiftStart) return false;
 
             // The same fingerprint always yields the same seed, and so the same home, job and
-            // shift.
+            // shift. Outings are worked out from that seed on demand and are not stored.
             int seed = StableHash(rec.Fingerprint);
             rec.HomeZone = PickHomeZone(rec.FirstSeenZone, seed);
             rec.JobZone = PickJobZone(seed, rec.HomeZone);
@@ -210,6 +250,7 @@
                 rec.ShiftStart = 420 + Positive(seed / 23) % 240; // 07:00–11:00
                 // The end lands 420 to 599 minutes after the start, at most 659 + 599 = 1258, so
                 // day shifts never wrap; for example, a start of 420 plus 420 gives an end of 840.
+                // An outing of up to 179 minutes after work is then over by 1437, the same day.
                 rec.ShiftEnd = (rec.ShiftStart + 420 + Positive(seed / 37) % 180) % 1440;
             }
             return true;
@@ -258,8 +299,8 @@
                 OtbCore.NpcRecord rec = OtbCore.GetOrCreateRecordForRoutine(ped);
                 if (rec == null) return;
                 EnsureRoutine(rec);
-                string role = IsWorkingNow(rec) ? "job" : "home";
-                string wanted = role == "job" ? rec.JobZone : rec.HomeZone;
+                string role = CurrentRole(rec);
+                string wanted = ZoneForRole(rec, role);
                 if (string.IsNullOrEmpty(wanted)) return;
                 string current = "";
                 // If the zone lookup fails, the label stays empty, ZoneMatches returns false and
@@ -269,7 +310,10 @@
                 if (ZoneMatches(current, wanted)) return;
                 Vector3 anchor;
                 if (!TryGetAnchor(wanted, out anchor)) return;
-                if (OtbAmbientBehavior.TryPathToRoutineDestination(ped, anchor, role)) {
+                // The path helper is only given "job" or "home", so an outing is passed as the
+                // off-duty role with the leisure anchor as its target.
+                string pathRole = role == ROLE_JOB ? ROLE_JOB : ROLE_HOME;
+                if (OtbAmbientBehavior.TryPathToRoutineDestination(ped, anchor, pathRole)) {
                     _nextRouteAtByHandle[handle] = now + ROUTE_COOLDOWN_MS;
                     try {
                         OtbCrashTrail.Log("DailyRoutine.route",
@@ -281,25 +325,67 @@
         }
 
         /// <summary>
-        /// Reads the game clock as a minute of the day from 0 to 1439. For a wrapping shift from
-        /// 1230 to 270, minute 60 counts as working. The day test uses the current clock day, so
-        /// the hours after midnight of a night shift are judged against the next day. Any exception
-        /// means "home".
-        /// </summary>
-        static bool IsWorkingNow(OtbCore.NpcRecord rec) {
+        /// Reads the game clock as a day of the week and a minute of the day from 0 to 1439. Any
+        /// exception means "home".
+        /// </summary>
+        static string CurrentRole(OtbCore.NpcRecord rec) {
             try {
                 int day = Function.Call<int>(Hash.GET_CLOCK_DAY_OF_WEEK);
                 int minute = Function.Call<int>(Hash.GET_CLOCK_HOURS) * 60 +
                              Function.Call<int>(Hash.GET_CLOCK_MINUTES);
-                if (!WorksOnDay(rec.WeekdayPattern, day)) return false;
-                // Start greater than end marks a shift that crosses midnight, so either side of
-                // midnight counts as working.
-                if (rec.ShiftStart > rec.ShiftEnd)
-                    return minute >= rec.ShiftStart || minute < rec.ShiftEnd;
-                return minute >= rec.ShiftStart && minute < rec.ShiftEnd;
-            } catch { return false; }
-        }
-
+                return RoleAt(rec, day, minute);
+            } catch { return ROLE_HOME; }
+        }
+
+        /// <summary>
+        /// The whole schedule for one moment, without touching the game clock. A shift wins over
+        /// an outing that overlaps it.
+        /// </summary>
+        static string RoleAt(OtbCore.NpcRecord rec, int day, int minute) {
+            if (IsOnShift(rec, day, minute)) return ROLE_JOB;
+            if (IsOnOuting(rec, day, minute)) return ROLE_LEISURE;
+            return ROLE_HOME;
+        }
+
+        /// <summary>
+        /// Start greater than end marks a shift that crosses midnight. Its early hours belong to
+        /// the day before, so a 1230 to 270 shift begun on Friday still runs at minute 60 on
+        /// Saturday.
+        /// </summary>
+        static bool IsOnShift(OtbCore.NpcRecord rec, int day, int minute) {
+            if (rec.ShiftStart > rec.ShiftEnd) {
+                if (minute >= rec.ShiftStart) return WorksOnDay(rec.WeekdayPattern, day);
+                return minute < rec.ShiftEnd &&
+                       WorksOnDay(rec.WeekdayPattern, (day + 6) % 7);
+            }
+            return minute >= rec.ShiftStart && minute < rec.ShiftEnd &&
+                   WorksOnDay(rec.WeekdayPattern, day);
+        }
+
+        /// <summary>
+        /// Outing days, start and length all come from the fingerprint seed, so a ped keeps the
+        /// same habits every week. An outing never runs past midnight.
+        /// </summary>
+        static bool IsOnOuting(OtbCore.NpcRecord rec, int day, int minute) {
+            int seed = StableHash(rec.Fingerprint);
+            bool workday = WorksOnDay(rec.WeekdayPattern, day);
+            int score = Positive(seed / 47 + day * 3) % 7;
+            if (score >= (workday ? OUTING_LIMIT_WORKDAY : OUTING_LIMIT_DAY_OFF)) return false;
+            int start;
+            if (rec.ShiftStart > rec.ShiftEnd)
+                start = 840 + Positive(seed / 43) % 120; // night workers, 14:00–16:00
+            else if (workday)
+                start = rec.ShiftEnd; // straight after work
+            else
+                start = 660 + Positive(seed / 43) % 300; // day off, 11:00–16:00
+            int length = OUTING_MIN_MINUTES + Positive(seed / 41) % OUTING_SPAN_MINUTES;
+            if (!workday) length += OUTING_DAY_OFF_EXTRA;
+            return minute >= start && minute < start + length;
+        }
+
+        /// <summary>
+        /// The day is the one on which the shift starts, with 0 for Sunday.
+        /// </summary>
         static bool WorksOnDay(string pattern, int day) {
             if (pattern == "weekend") return day == 0 || day == 6;
             if (pattern == "retail") return day != 1; // closed Monday
@@ -321,6 +407,22 @@
             return _homeZones[Positive(seed) % _homeZones.Length];
         }
 
+        static string ZoneForRole(OtbCore.NpcRecord rec, string role) {
+            if (role == ROLE_JOB) return rec.JobZone;
+            if (role == ROLE_LEISURE)
+                return PickLeisureZone(StableHash(rec.Fingerprint), rec.HomeZone);
+            return rec.HomeZone;
+        }
+
+        /// <summary>
+        /// Picks one regular district near home; a home without an entry gives home itself.
+        /// </summary>
+        static string PickLeisureZone(int seed, string home) {
+            string[] zones;
+            if (!_leisureByHome.TryGetValue(home ?? "", out zones)) return home;
+            return zones[Positive(seed / 13) % zones.Length];
+        }
+
         static string PickJobZone(int seed, string home) {
             // If the seeded job matches home, it takes the next entry, wrapping from index 7 to 0;
             // for example, index 6 "Davis" with home Davis becomes index 7 "Sandy Shores".
